Deleting a warehouse line silently clears IdEvasione on every line that refers to it, and deleting all the lines of a movement does the same for each one. The link is lost and the caller is never told.

Callers need to be able to ask, for a single line or for a whole movement, that the deletion be refused when a line that would remain still refers to one being removed, including lines derived from it. A refusal returns false and deletes nothing. References between lines going away together do not count. Callers that do not ask keep today's behaviour.

CancellaRigo takes only an id, and its first statement sets IdEvasione to null on every row of movimentimagazzinoarticoli that refers to that id. The intent is sound, because otherwise the delete would leave references to a missing Id. The price is that the link between the two lines disappears, and nothing in the return value reveals it. The method's own closing comment says it always returns true once it reaches the end, and false only comes from a recursive call that returned false.

CancellaRighi has the same gap for a whole movement. It selects the lines by IdMovimentoMagazzino and sends them one at a time through CancellaRigo, so every line of the movement has its incoming references cleared in turn. A caller that would rather keep a movement whose lines are referred to elsewhere has no way to say so.

I want this to be a choice rather than a new rule. Existing screens call CancellaRigo with just an id, and two providers call CancellaRighi with just the movement id and stop when it returns false. If refusal became the default, deletions that succeed today would start failing there. So I give both methods a trailing optional boolean, swbloccaevasi, which follows the sw prefix that flags have in this class and defaults to false. Those calls compile as they are and still reach the unconditional detach.

The simplest idea would be to replace the update with a test at the same spot and return false if any row refers to this id. That is wrong in two ways. In CancellaRighi the earlier lines would already be deleted by the time a later one refuses, and a half-deleted movement is worse than either outcome. The recursion has a similar problem: one derived line could be gone before its sibling refuses. The check therefore has to cover everything that would go, and it has to finish before the first write.

That means computing the full set first. RighiRichiamati starts from the ids it is given and follows IdProvenienza outward through a queue, which reaches the same derived lines the recursive delete reaches. A HashSet holds the result, so a line reachable by two routes is visited once, and a circular chain in the data cannot keep the walk going forever. Once the set is complete, each member is looked up through IdEvasione, and the first referring line outside the set settles the answer.

Testing the referrer against the set matters. If two lines of the same movement are linked through IdEvasione and the whole movement is being deleted, no surviving line loses anything, so refusing would only get in the way. For a single line the set is smaller, so the same link can legitimately block CancellaRigo and yet not block CancellaRighi. That follows directly from the question being asked, which is whether a line that stays behind would lose its reference.

Take line 10, with a derived line 11 whose IdProvenienza is 10, and line 30 in another document whose IdEvasione is 11. Today CancellaRigo(10) recurses into 11, sets IdEvasione of 30 to null, removes the lines and returns true. With the option set, the walk builds the set 10 and 11, finds 30 pointing at 11, sees that 30 is not in the set, and returns false before the deleting connection is opened. Line 30 keeps its 11. CancellaRigo(10) without the option behaves exactly as before.

Now take a movement whose only lines are 20 and 21, where 21 has IdEvasione 20 and nothing else refers to either. CancellaRighi with the option collects 20 and 21, finds only 21 pointing at 20, ignores it because it is in the set, and goes on to delete both. CancellaRigo(20) with the option returns false, because 21 would survive and lose its link. A movement with no lines gives an empty set, so nothing blocks it and the result is still true.

The recursive call inside CancellaRigo deliberately leaves the option off. Derived lines are already in the set examined at the start, so asking again would repeat the queries. It could also give a wrong refusal: a derived line judged alone might be blocked by a reference from its own parent, which is about to be deleted as well. CancellaRighi also calls CancellaRigo with only the id, for the same reason. I say so in a comment next to the recursion, since passing the flag down looks like an obvious tidy-up to someone reading it later.

For the reads I use the same raw SQL style and parameter helper that CancellaRighi uses, in a small LeggiIdRighi that returns the matching ids as a list. Loading the list closes the reader before the next query starts, so the walk never stacks open readers. It also carries the 600-second timeout, because the first of these selects is the same one CancellaRighi runs. The summary of CancellaRighi says the timeout applies only to its own select, so that sentence has to be corrected, as does the comment about when CancellaRigo returns false.

Two limits remain. The check and the deletes do not share a transaction, so a reference created between them by another user would still be cleared; closing that window means reworking how the deletes open their connections, which goes well beyond an option. The other concerns adoption: the providers that delete whole movements call Cancellatotali before CancellaRighi, so one that turns the option on should probably run the lines first, or a refused movement ends up without its totals.

A test should pin down the refusal for a direct reference and for one that reaches only a derived line, and confirm each time that the line, its derived lines and the referring IdEvasione are untouched. For a movement, the blocked line should come last, which proves that earlier ones were not deleted first. It should also cover the internal reference that CancellaRighi allows and CancellaRigo refuses, and calls without the option, which must still clear IdEvasione and return true.

@@ -553,8 +553,16 @@
         /// <summary>
         /// Metodo pubblico per cancellare un rigo di movimento
         /// </summary>
-        public static bool CancellaRigo(int id)
-        {
+        /// <param name="id">l'id del rigo da cancellare</param>
+        /// <param name="swbloccaevasi">true se la cancellazione va rifiutata quando un rigo che resta richiama, tramite IdEvasione, il rigo o uno dei suoi derivati</param>
+        /// <returns>false se la cancellazione è stata rifiutata; in quel caso non viene cancellato nulla</returns>
+        public static bool CancellaRigo(int id, bool swbloccaevasi = false)
+        {
+            // The check covers the line and everything derived from it, and it is complete before
+            // the first write, so a refusal leaves the database untouched.
+            if (swbloccaevasi && RighiRichiamati(new List<int> { id }))
+                return false;
+
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 using (var command = db.Database.GetDbConnection())
@@ -564,6 +572,8 @@
                     {
                         // Lines that point at this one through IdEvasione are detached first (set
                         // to null), so deleting this line leaves no reference to a missing Id.
+                        // After a swbloccaevasi check, the only lines still detached here are
+                        // ones that are being deleted too.
                         string sql = "update movimentimagazzinoarticoli set IdEvasione = null where IdEvasione = @id ";
                         dbCommand.CommandText = sql;
                         // The @id parameter added here stays on the command and is reused by every
@@ -579,7 +589,8 @@
                         // Derived lines are removed depth-first. If A produced B and B produced C,
                         // deleting A deletes C, then B, then A. Each recursive call opens bridator own
                         // connection while this reader stays open, and the first failure stops the
-                        // whole delete.
+                        // whole delete. swbloccaevasi is not passed on: the check at the top has
+                        // already covered every derived line.
                         using (var dbDataReader = dbCommand.ExecuteReader())
                         {
                             while (dbDataReader.Read())
@@ -633,9 +644,9 @@
                         dbCommand.CommandText = sql;
                         dbCommand.ExecuteNonQuery();
 
-                        // Reaching this point always returns true. false comes back only from a
-                        // recursive call that returned false, and SQL errors propagate as
-                        // exceptions.
+                        // Reaching this point always returns true. false comes back only from the
+                        // swbloccaevasi check or from a recursive call that returned false, and
+                        // SQL errors propagate as exceptions.
                         return true;
                     }
                 }
@@ -645,14 +656,22 @@
         /// <summary>
         /// Deletes every article line whose IdMovimentoMagazzino matches, one at a time through
         /// CancellaRigo, and stops at the first line that reports failure. The 600-second timeout
-        /// applies only to this select; each CancellaRigo call opens its own connection.
-        /// </summary>
-        public static bool CancellaRighi(int id)
+        /// applies to this select and to the swbloccaevasi check, not to the deletes; each
+        /// CancellaRigo call opens its own connection.
+        /// </summary>
+        /// <param name="id">l'id del movimento di testata</param>
+        /// <param name="swbloccaevasi">true se la cancellazione va rifiutata, senza cancellare nulla, quando un rigo che resta richiama uno dei righi da cancellare</param>
+        public static bool CancellaRighi(int id, bool swbloccaevasi = false)
         {
             bool esito = true;
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 string sql = "select Id from movimentimagazzinoarticoli where IdMovimentoMagazzino = @id ";
+
+                // All the lines are checked together before the first one is deleted, so a refusal
+                // never leaves the movement half deleted.
+                if (swbloccaevasi && RighiRichiamati(LeggiIdRighi(sql, id)))
+                    return false;
 
                 int idepurazione = 0;
                 using (var command = db.Database.GetDbConnection().CreateCommand())
@@ -680,6 +699,64 @@
         }
 
         /// <summary>
+        /// Verifica se i righi indicati, o quelli derivati da essi, sono richiamati tramite IdEvasione da righi che non verrebbero cancellati
+        /// </summary>
+        /// <param name="righi">gli id dei righi da cancellare</param>
+        private static bool RighiRichiamati(List<int> righi)
+        {
+            // The set grows to every line the delete would remove. Adding to it also stops the
+            // walk from visiting the same line twice.
+            var dacancellare = new HashSet<int>(righi);
+            var davisitare = new Queue<int>(dacancellare);
+            while (davisitare.Count > 0)
+            {
+                foreach (int derivato in LeggiIdRighi("select Id from movimentimagazzinoarticoli where IdProvenienza = @id ", davisitare.Dequeue()))
+                {
+                    if (dacancellare.Add(derivato))
+                        davisitare.Enqueue(derivato);
+                }
+            }
+
+            // A reference from a line that is going away as well does not count.
+            foreach (int idrigo in dacancellare)
+            {
+                var richiami = LeggiIdRighi("select Id from movimentimagazzinoarticoli where IdEvasione = @id ", idrigo);
+                if (richiami.Any(x => !dacancellare.Contains(x)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Legge gli id dei righi restituiti da una select che filtra con il parametro @id
+        /// </summary>
+        private static List<int> LeggiIdRighi(string sql, int id)
+        {
+            var righi = new List<int>();
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                using (var command = db.Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.Parameters.Add(Libreria.Varie.ImpostaParametro("@id", id, System.Data.DbType.Int32));
+                    db.Database.OpenConnection();
+                    command.CommandTimeout = 600;
+                    using (var dbDataReader = command.ExecuteReader())
+                    {
+                        while (dbDataReader.Read())
+                        {
+                            righi.Add((int)dbDataReader["Id"]);
+                        }
+                        dbDataReader.Close();
+                    }
+                }
+            }
+
+            return righi;
+        }
+
+        /// <summary>
         /// Cancello i dati relativi al movimento
         /// </summary>
         /// <param name="id">l'id del rigo articolo del movimento</param>
